The privacy page keeps the previous reader's state when someone signs out. A pending-deletion banner fetched for one account stays on screen after sign-out. If another account then signs in, the page never asks about that account's deletion status, so it can show the first reader's banner. Download and erase messages also outlive the sign-out. A personal-data export that is still streaming keeps running for a reader who has left. A late erase or probe result can land on the page after the reader changed.

After a sign-out, the page should hold nothing from the previous reader. The next sign-in should get a fresh status check.

Today the page records the auth state in `_isLoggedIn` once in `OnInitialized` and then refreshes it in `HandleAuthChanged`. That handler only copies `AuthState.IsLoggedIn` into the field and asks for a render. Everything else tied to the signed-in reader is left alone: `_deletionStatus`, `_deletionStatusProbed`, `_downloadStatus`, `_eraseStatus`, `_showEraseDialog`, and any download that is running. The banner probe in `OnAfterRenderAsync` is keyed on `_deletionStatusProbed`. Once that flag flips to true it never goes back to false for the life of the page instance.

That combination is the bug. Take reader A, whose account has a pending deletion. The first render while A is signed in sets `_deletionStatusProbed = true`, the probe returns a non-null status, and the banner appears. A signs out, and `HandleAuthChanged` sets `_isLoggedIn` to false and re-renders with `_deletionStatus` still holding A's data. Reader B then signs in on the same page. `OnAfterRenderAsync` sees `AuthState.IsLoggedIn` true but `_deletionStatusProbed` already true, so it skips the probe. Whatever the markup does with `_deletionStatus`, it is A's value, or at best B's real status is never fetched. The same goes for "download succeeded" or "erased N rows" lines, which stay visible for whoever comes next.

There is a timing side as well. The probe, the export and the erase all await the API. If the reader signs out while one of those calls is in flight, the continuation still writes `_deletionStatus`, `_downloadStatus` or `_eraseStatus`. That happens even if the reset I am about to add has already run. For the download it is worse: the linked token in `HandleDownloadAsync` is built only from `_lifetime.Token` plus the ten-minute `DownloadInteropTimeout`. A sign-out therefore leaves the export stream and the JS save running until the page is disposed or the timeout fires.

I want one notion of "the reader this work belongs to". I will use a counter, `_authGeneration`, bumped on every sign-out. Each async path captures it before it awaits and compares it after. When the value has moved, the result is dropped instead of written. I prefer a counter to comparing `AuthState.IsLoggedIn` after the await. A sign-out followed by a quick sign-in would look unchanged by that test, but the counter has moved. For cancelling the stream I add a second token source, `_authSession`. It is cancelled and replaced at each sign-out. The download links its per-run source to both `_lifetime.Token` and `_authSession.Token`, so disposal, sign-out and the timeout each end a run. `_lifetime` stays readonly and keeps its meaning for disposal.

The reset itself moves into the `InvokeAsync` callback in `HandleAuthChanged`. The existing comment already says the event can be raised outside the renderer's context. Until now only the render was marshalled, and the field write happened on whatever thread raised the event. Now the fields are cleared, the source is swapped and cancelled, and a render is requested all at once. That avoids races with the download and erase handlers, which read those fields on the renderer's context. Inside the callback I return early when `_disposed` is set. `Dispose` unsubscribes, but a callback queued just before that could still run against a page that has gone.

I reset only on the transition from signed in to signed out, not on every change. On the web host, a failed server export comes back to this page with `?export=failed`, and `OnInitialized` turns that into the error status. If the auth state is restored after first render, the page sees a false-to-true transition. Clearing statuses then would wipe the very message the server asked the page to show. A sign-in cannot strand a stale result either: the probe, the export and the erase only carry meaning for a signed-in reader. Switching accounts always passes through a signed-out state, so the reset on sign-out covers it.

On sign-out the reset increments `_authGeneration`, clears `_deletionStatus`, and sets `_deletionStatusProbed` back to false. It clears both status lines and closes the erase dialog, because its confirm would otherwise act for the next reader. It then swaps in a new `_authSession` and cancels and disposes the old one. Disposing the old source while a linked source still holds a registration on it is fine here. The download's `using` disposes the linked source when the method returns, and that only drops the registration. The reset sits in its own small method so the handler stays readable.

In `OnAfterRenderAsync` the probe captures the generation right after setting the flag. After `GetDeletionStatusAsync` returns, it writes nothing if the generation has moved. Consider a sign-out during the probe. The reset has already set `_deletionStatusProbed` back to false, so the next render at which someone is signed in probes again for them. The one-probe-per-page rule becomes one probe per signed-in stretch, and the method's opening comment has to say so. The failure path is unchanged: it still only logs.

In `HandleDownloadAsync` the generation is captured next to the token setup. Both status writes — the null-stream branch and the final ok/failed line — are gated on it together with the existing `_disposed` check. The finally block still resets `_isDownloading` and renders while the page is alive, so the button re-enables after a cancelled run. A JS save cut short by the sign-out lands in the existing catch, leaves `ok` false, and because of the generation gate does not show "download failed" to the next reader. The comment above the final write and the one above the linked source both change to name the new condition.

In `HandleEraseConfirmAsync` the generation is captured before `_isErasing` is set. It is checked right after `ErasePersonalDataAsync` returns, ahead of the null check, so neither the failure line nor the success line is written for a reader who has left. The erasure has already run on the server by then, and there is nothing to undo from here. I log that the result arrived after a sign-out so the outcome is not silently lost. The finally block still clears `_isErasing` and renders, so the action button comes back.

Two examples. First, reader A has a pending deletion, signs out, and reader B signs in. Under the present lines, `_deletionStatusProbed` stays true, no probe runs for B, and `_deletionStatus` still holds A's value. Under the new lines, the sign-out sets `_deletionStatus` to null and `_deletionStatusProbed` to false and bumps `_authGeneration` from 0 to 1. B's first signed-in render then calls `GetDeletionStatusAsync` once and shows only B's answer.

Second, a reader starts the export and signs out a minute later. Today the stream keeps pulling until navigation or the ten-minute cutoff, and the final line ends up as success or failure for whoever is looking. With the change, `_authSession` is cancelled, the linked token fires, and the JS save either throws into the catch or the API call is cancelled. The generation no longer matches, so no status is written, and `_isDownloading` goes back to false.

What stays the same: the `?export=failed` handling, the ten-minute bound, the single-run guard on `_isDownloading` and `_isErasing`, the row total, and every localized key and message text. Callers see the same route and query parameter. A sign-in with no prior sign-out behaves exactly as before.

Tests should pin down four things. A sign-out clears the banner and both status lines and closes the dialog. A later sign-in triggers exactly one more deletion-status call. A sign-out during a download cancels the token passed to `OpenPersonalDataExportAsync` and to the JS call, and leaves `_downloadStatus` null. An erase or probe result that arrives after a sign-out does not show up. One more test should check that an auth transition from signed out to signed in keeps the `?export=failed` error line.

@@ -39,10 +39,19 @@
     private DeletionStatusDto? _deletionStatus;
     private bool _deletionStatusProbed;
 
+    // Bumped on every sign-out. Async work captures the value it started under and drops its
+    // result when the reader behind it has left, so a late answer never lands on the next reader.
+    private int _authGeneration;
+
     // Cancels the in-flight download stream when the user navigates away, so a
     // large export cannot keep pulling from the API with nobody listening. Each
-    // download run carries a bounded linked token cancelled at a timeout.
+    // download run carries a bounded linked token cancelled at a timeout, on
+    // sign-out (through _authSession) or on disposal.
     private readonly CancellationTokenSource _lifetime = new();
+
+    // Cancelled and replaced on every sign-out, so an export started by one reader stops
+    // streaming once that reader signs out.
+    private CancellationTokenSource _authSession = new();
 
     // Upper bound for one download run, including the JS interop save.
     internal static readonly TimeSpan DownloadInteropTimeout = TimeSpan.FromMinutes(10);
@@ -73,11 +82,13 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Probing after the first render at which the user is signed in, and only once, keeps the
-        // deletion-status call to once per page instance; guests never see the banner. A sign-in
-        // after the first render re-renders the page through HandleAuthChanged.
+        // deletion-status call to once per signed-in stretch; guests never see the banner. A
+        // sign-in after the first render re-renders the page through HandleAuthChanged, and a
+        // sign-out clears the flag so the next reader gets a probe of their own.
         if (AuthState.IsLoggedIn && !_deletionStatusProbed)
         {
             _deletionStatusProbed = true;
+            var generation = _authGeneration;
             _ = AuthState.IsLoggedIn;
             // Best-effort probe for a pending-deletion banner.
             // A failure here must not blank the page, so the panel just stays
@@ -85,6 +96,14 @@
             try
             {
                 var status = await ApiClient.GetDeletionStatusAsync();
+
+                // A sign-out while the call was in flight means the answer belongs to a reader who
+                // is no longer here; the banner stays hidden and the next sign-in probes again.
+                if (generation != _authGeneration)
+                {
+                    return;
+                }
+
                 _deletionStatus = status;
                 if (status is not null)
                 {
@@ -102,10 +121,48 @@
 
     private void HandleAuthChanged()
     {
-        _isLoggedIn = AuthState.IsLoggedIn;
-        // The auth event can be raised outside the renderer's context, so the render is marshalled
-        // through InvokeAsync.
-        InvokeAsync(StateHasChanged);
+        // The auth event can be raised outside the renderer's context, so both the state reset and
+        // the render are marshalled through InvokeAsync, where the download and erase handlers
+        // read the same fields.
+        InvokeAsync(() =>
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            var isLoggedIn = AuthState.IsLoggedIn;
+
+            // Only a sign-out resets the page. A sign-in keeps what is shown, so a ?export=failed
+            // status survives an auth state that is restored after the first render.
+            if (_isLoggedIn && !isLoggedIn)
+            {
+                ResetForSignedOutReader();
+            }
+
+            _isLoggedIn = isLoggedIn;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Drops everything the page holds for the reader who just signed out: the
+    /// deletion banner and its probe flag, both status lines, the erase dialog
+    /// and any export still streaming.
+    /// </summary>
+    private void ResetForSignedOutReader()
+    {
+        _authGeneration++;
+        _deletionStatus = null;
+        _deletionStatusProbed = false;
+        _downloadStatus = null;
+        _eraseStatus = null;
+        _showEraseDialog = false;
+
+        var previousSession = _authSession;
+        _authSession = new CancellationTokenSource();
+        previousSession.Cancel();
+        previousSession.Dispose();
     }
 
     /// <summary>
@@ -155,10 +212,14 @@
         _downloadStatus = null;
         StateHasChanged();
 
-        // The linked source ends a run when the page is disposed or after DownloadInteropTimeout
-        // (ten minutes), whichever comes first. The same token bounds both the API stream and the
-        // JS save, and it is disposed when this method returns.
-        using var stopAfterTimeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        // The run belongs to the reader signed in now; a sign-out bumps the generation and the
+        // status writes below are skipped.
+        var generation = _authGeneration;
+
+        // The linked source ends a run when the page is disposed, when the reader signs out or
+        // after DownloadInteropTimeout (ten minutes), whichever comes first. The same token bounds
+        // both the API stream and the JS save, and it is disposed when this method returns.
+        using var stopAfterTimeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, _authSession.Token);
         stopAfterTimeout.CancelAfter(DownloadInteropTimeout);
         var downloadToken = stopAfterTimeout.Token;
 
@@ -168,7 +229,7 @@
 
             if (stream is null)
             {
-                if (!_disposed)
+                if (!_disposed && generation == _authGeneration)
                 {
                     _downloadStatus = new StatusMessage(L["Privacy_DownloadFailed"].Value, IsError: true);
                 }
@@ -206,8 +267,9 @@
             }
 
             // After Dispose the component must not change state or render. Every status write and
-            // StateHasChanged here is gated on _disposed.
-            if (!_disposed)
+            // StateHasChanged here is gated on _disposed, and a status write is also skipped once
+            // the reader who started the run has signed out.
+            if (!_disposed && generation == _authGeneration)
             {
                 _downloadStatus = ok
                     ? new StatusMessage(L["Privacy_DownloadSuccess"].Value, IsError: false)
@@ -244,6 +306,8 @@
 
         _ = AuthState.IsLoggedIn;
 
+        var generation = _authGeneration;
+
         _isErasing = true;
         _eraseStatus = null;
         StateHasChanged();
@@ -251,6 +315,15 @@
         try
         {
             var result = await ApiClient.ErasePersonalDataAsync();
+
+            // A sign-out while the request was in flight means the outcome belongs to a reader who
+            // is no longer on the page, so no status is shown for it. The erasure itself has
+            // already run on the server.
+            if (generation != _authGeneration)
+            {
+                Logger.LogInformation("DSAR personal-data erasure UI: the reader signed out before the result arrived; no status shown.");
+                return;
+            }
 
             if (result is null)
             {
